When Split unpacks a 0x7F packet, an enclosed packet can run past the end that the wrapper declares, as long as the array happens to hold enough bytes after it. The result is a message built partly from bytes that were never the wrapper's content, and it looks just like a genuine one.

Split should take a wrapper's content only from within its declared length. An enclosed packet that does not fit there should be treated like truncated input: unpacking stops without error, and messages already found are kept. Well-formed and truncated data, and 0x7D packets, should give the same messages as today.

The 0x7F branch of Split works with two different ideas of where the wrapper ends. The loop condition uses indexEnd, which is offset 2 plus secondByte, so it respects the declared length. The two checks inside the loop use data.Length instead. The first asks whether two header bytes are left in the array, and the second asks whether the whole enclosed packet is left in the array. Neither asks whether those bytes still belong to the wrapper.

While the array ends exactly where the wrapper ends, the two ideas agree and nothing goes wrong. They part when bytes follow the wrapper. A packet may then start before indexEnd, claim more than the wrapper has left, and still pass both checks because the array is long enough. The loop condition notices only afterwards, when the foreign bytes are already copied and handed on as a message.

Take the bytes 7F 04 30 03 AA BB CC. The wrapper declares four content bytes, so its content is 30 03 AA BB and indexEnd is 6. The enclosed packet says it has three data bytes, so it needs five in all. Today data.Length - index is 7 - 2 = 5, the check passes, and 30 03 AA BB CC goes on, with CC taken from outside the wrapper. With the end fixed at 6, only four bytes are available for a packet of five, so the loop stops and no message results.

The header has the same weakness. In 7F 04 30 01 AA 31 02 11 22 the wrapper again ends at 6. The first packet, 30 01 AA, is sound and moves index to 5. One byte of the wrapper remains, yet the present code sees four bytes in the array, reads the 02 at offset 6 as a length, and produces 31 02 11 22. Under the new bound one byte is too few for a header, so the outcome is just the first packet. That is the behaviour I want: keep what is complete and drop what is not.

Trailing bytes are not far-fetched in this program. The standard and extended panels both compute a CRC over data.Length - 2, so received arrays do carry two extra bytes at the end at that stage. Whether they are removed before the data reaches Split still has to be checked. I do not want the correctness of the split to hang on it, because the wrapper already says how long it is.

The cure is to work out one end, right after secondByte is read, and use it everywhere a wrapper is unpacked. packetEnd is the smaller of 2 + secondByte and data.Length. The first term keeps foreign bytes out, and the second keeps truncated input safe, as the array checks do now. Neither term is enough alone: the declared length by itself would let a cut-off packet read past the array, and the array length by itself is the fault I am mending.

A smaller option would be to swap data.Length for indexEnd in the two checks. That would be wrong for a truncated wrapper, whose indexEnd lies beyond the array, so reading data[index + 1] could throw. Another option is to cut data down to the declared length on entry, but that would also touch packets that are not wrappers, and I have no grounds for changing what they receive. Putting the bound only into the two wrapper branches leaves them alone.

I move the header check, the length check and the copy into a small private helper, TakeEnclosedPacket, which gets the end as a parameter and returns null if the packet does not fit. Both tests then measure against the same value, and the loop is left with taking a packet, splitting it and stepping on. The helper always returns at least two bytes, so index advances on every pass and an enclosed packet with no data cannot hang the loop. Null never leaves Split, since the loop breaks on it.

The 0x7D branch does not produce wrong messages today, because its element count comes from secondByte. It does mix the two ends, though: the count follows the declared length while the check inside the loop follows the array. I put it on packetEnd as well, so that the next person to touch this finds a single rule. The count becomes (packetEnd - 4) / elementLength, which covers only whole elements that lie inside both limits, so the check inside the loop has nothing left to catch and goes away.

The figures bear that out. For 7D 06 25 02 11 22 33 44, packetEnd is 8 and the count is 2, as (6 - 2) / 2 gives now. With the last byte cut off, the present code counts 2 and breaks on the second element, while the new count is (7 - 4) / 2 = 1, so one message comes out either way. For 7D 01 25 01 AA the present count is -1 and the loop never runs. With packetEnd at 3 the branch leaves at the length check, again with no message.

The summary above Split needs to say this too. It mentions truncated input but not where a wrapper's content ends, and a reader could fairly assume that anything in the array counts. I add that content is bounded by the declared length and that an enclosed packet which does not fit ends the loop in the same quiet way. The signature stays as it is, so callers need no change.

A test should pin down both overrun examples, counting the messages and checking the bytes behind each. It should also cover a well-formed wrapper with two packets, the same wrapper followed by two stray bytes, and one cut off in the middle of its second packet. The stray bytes must make no difference, and the cut must leave the first packet intact. For 0x7D the three inputs above are enough to show that nothing moves.

@@ -131,8 +131,10 @@
 
 		/// <summary>
 		/// 0x7F wraps a list of complete packets, each with a 2-byte header, and these are split
-		/// recursively. 0x7D wraps fixed-size elements that share one code. Truncated input stops
-		/// the loop without error.
+		/// recursively. 0x7D wraps fixed-size elements that share one code. Only the bytes within
+		/// the declared length of a wrapper are its content, whatever follows them in the data.
+		/// Truncated input, or an enclosed packet that does not fit into its wrapper, stops the loop
+		/// without error.
 		/// </summary>
 		internal static void Split(IMessageFactory factory, byte[] data, ICollection<IMessage> messages)
 		{
@@ -147,30 +149,23 @@
 			// Checking type of message.
 			byte firstByte = data[0];
 			byte secondByte = data[1];
+			// In both wrappers secondByte covers only the content, so the end index is counted from
+			// offset 2. Truncated data can end earlier.
+			int packetEnd = Math.Min(2 + secondByte, data.Length);
 			switch (firstByte)
 			{
 				case PacketHeader:
 					{
 						// Process all packets in PacketHeader packet.
 						int index = 2;
-						// secondByte covers only the enclosed packets, so the end index is counted
-						// from offset 2.
-						int indexEnd = index + secondByte;
-						while (index < indexEnd)
+						while (index < packetEnd)
 						{
-							if (data.Length - index < 2)
+							byte[] packetData = TakeEnclosedPacket(data, index, packetEnd);
+							if (packetData == null)
 							{
+								// The rest of the wrapper holds no complete packet.
 								break;
 							}
-
-							int packetLength = data[index + 1];
-							var packetData = new byte[packetLength + 2];
-							if (data.Length - index < packetData.Length)
-							{
-								break;
-							}
-
-							Buffer.BlockCopy(data, index, packetData, 0, packetData.Length);
 
 							// Recursely add contained packets.
 							Split(factory, packetData, messages);
@@ -182,7 +177,8 @@
 					break;
 				case RepeatedDataHeader:
 					{
-						if (data.Length < 4)
+						// Element code and element length are part of the content.
+						if (packetEnd < 4)
 						{
 							break;
 						}
@@ -195,15 +191,11 @@
 							break;
 						}
 
-						// Packet consists only of repeated data?
-						int elementCount = (secondByte - 2) / elementLength;
+						// Only complete elements inside the wrapper are counted.
+						int elementCount = (packetEnd - 4) / elementLength;
 						for (int i = 0; i < elementCount; ++i)
 						{
 							int elementIndex = 4 + i * elementLength;
-							if (data.Length - elementIndex < elementLength)
-							{
-								break;
-							}
 
 							// Preparing repeated data fragment.
 							var packetData = new byte[elementLength + 2];
@@ -223,6 +215,31 @@
 		}
 
 		/// <summary>
+		/// Copies the enclosed packet that starts at index, along with its 2-byte header. Returns
+		/// null if the header or the packet data would run past end, which is the end of the
+		/// wrapper's content and not necessarily the end of the data.
+		/// </summary>
+		private static byte[] TakeEnclosedPacket(byte[] data, int index, int end)
+		{
+			int available = end - index;
+			if (available < 2)
+			{
+				return null;
+			}
+
+			// Second header byte covers only the packet data.
+			int packetLength = data[index + 1] + 2;
+			if (available < packetLength)
+			{
+				return null;
+			}
+
+			var packetData = new byte[packetLength];
+			Buffer.BlockCopy(data, index, packetData, 0, packetLength);
+			return packetData;
+		}
+
+		/// <summary>
 		/// Prefixes the sync byte and escapes each 0x5E in the data as 0x5E 0xFF, so the receiver
 		/// never sees a bare sync byte in the middle of a frame. Data of 5E 01 becomes 5E 5E FF 01.
 		/// </summary>
